The input handler declares left and right trigger states, but nothing ever updates them. A menu or game that checks a trigger for PRESSED or HELD never sees it change, even with the trigger fully pulled. The analog trigger amount is not available either, unlike the stick directions.

Triggers should follow the same OPEN, PRESSED, HELD and RELEASED cycle as the face buttons. The raw pull amount should be readable. Callers should be able to choose how far a trigger must be pulled before it counts as down, the way they already can for the sticks.

Today `updateGamePad` reads the controller once and pushes the face buttons, Start, Back, the bumpers and the d-pad through `updateButton`. It also pushes both sticks through `updateStick`. `left_trigger_state` and `right_trigger_state` are declared next to the other button states, but no call touches them. They keep their default enum value, probably OPEN, for the whole life of the handler. Any caller that tests them gets a silent no-op instead of an error. That is worse than not having the fields at all.

The cause is simple: triggers are not buttons in the way `updateButton` expects. `updateButton` asks `controller.IsButtonDown(con_button)`, and triggers are analog values in `controller.Triggers`, between 0 and 1. The sticks have the same nature, and the class already handles them by comparing against `sensitivity`. Triggers want the same treatment: a threshold that turns a float into "down" or "not down", then the usual state machine.

`Buttons` does have trigger members, so I could pass them straight to `updateButton`. That would use whatever fixed threshold the framework applies internally. Callers could not tune it, and it would be inconsistent with the sticks, whose threshold the constructor lets them set. A racing-style "fire when half pulled" and a "fire on a light touch" both seem plausible for a game, so a configurable threshold is worth having. I want the trigger threshold separate from the stick one. Stick sensitivity is per axis, about how far from centre a deflection must be. Trigger pull is a different feel, and tying them together would force one to compromise for the other.

The state machine itself lives inside `updateButton` as a switch on the current state. Each case consults `controller.IsButtonDown` or `controller.IsButtonUp`. I would rather not copy that switch for triggers and risk the two drifting apart. So I pull the switch into a private helper, `updateState`, that takes the current state by reference and a plain bool saying whether the input is down on this call. `updateButton` keeps its public signature and becomes a one-line call passing `controller.IsButtonDown(con_button)`. A new private `updateTrigger` passes `amount > trigger_sensitivity`.

In the HELD case the old code tests `IsButtonUp`, while the helper tests `!is_down`. For digital buttons the two are exact complements, so `updateButton` behaves the same for every button it already handles. The comment about PRESSED and RELEASED each lasting exactly one call, and a press during RELEASED going straight back to PRESSED, still holds. It moves with the switch into the helper.

For the threshold I add a private `trigger_sensitivity` field defaulting to 0.5f, next to `sensitivity`. Existing code builds handlers with `new InputHandler(index)`, in the pause menu, the end menu, the per-player handlers and the tests. Those get 0.5. I add a four-argument constructor that chains to the existing three-argument one and then sets the trigger threshold. The two existing constructors keep their signatures and behaviour, so every current call still compiles and does what it did.

I also expose `left_trigger_amount` and `right_trigger_amount` as public floats, filled from `controller.Triggers.Left` and `.Right` at the top of `updateGamePad`, beside the stick directions. A game that wants analog use, say paddle speed proportional to pull, can read them without a second `GamePad.GetState` call. The state update then reads these stored amounts rather than the controller again, so the state and the exposed value always agree within one call.

The comparison is strict, `amount > trigger_sensitivity`, matching the stick code's `stick.X > sensitivity`. With the default, a trigger pulled exactly to 0.5 does not count as down, and 0.51 does. One consequence is that a threshold of 1.0 or higher means the trigger never reads as down, because the pull never exceeds 1. A threshold below 0 means it always reads as down, even at rest. I leave both as the caller's choice rather than clamping, as the stick sensitivity is not clamped either. I note in the comments that the value is meant to lie between 0 and 1.

Here is how it plays out with the default of 0.5 and the trigger pulled to 0.3. `left_trigger_amount` is 0.3, `is_down` is false, and the state stays OPEN. Under the present code the state also stays at its default, and the amount is not available at all.

Now take four consecutive calls with the trigger at 0.7, 0.8, 0.2 and 0.0. The present code leaves `left_trigger_state` untouched every time. The new code gives PRESSED, HELD, RELEASED, OPEN, the same sequence the A button produces for down, down, up, up. A pull to 0.7, then 0.1, then 0.9 gives PRESSED, RELEASED, PRESSED, because the RELEASED case goes straight back to PRESSED when the input is down again.

The trigger updates go after the d-pad and before the sticks in `updateGamePad`. Order does not matter for correctness, because each state depends only on its own previous value and the controller snapshot taken at the top of the method. Grouping them with the other button-like states keeps the method readable. `left_stick_state` and `right_stick_state` are untouched: they remain the stick-as-button states driven by `updateStick`, and that logic is unchanged.

Besides the code, the class summary needs a small correction. It says the class turns buttons and stick directions into states, and it will now do triggers too. The single-argument constructor's summary explains the stick repeat default, and I extend it to mention the trigger threshold default. The comment on the trigger state fields gains a line saying they follow pull past the threshold.

A test in the style of the existing ones should pin down a few things. The left trigger moving past 0.5 on one call should give PRESSED, a further call still pulled should give HELD, and letting go should give RELEASED. A pull at exactly the threshold should leave the state OPEN. With the four-argument constructor and a threshold of 0.2, a pull of 0.3 should read PRESSED. The existing A-button test should keep passing unchanged, which confirms that moving the switch into the helper did not alter button behaviour.

@@ -9,8 +9,9 @@
 namespace pongxbox
 {
 	/// <summary>
-	/// Polls one controller per updateGamePad call and turns buttons and stick directions into
-	/// OPEN, PRESSED, HELD and RELEASED states, so menus can act once per press.
+	/// Polls one controller per updateGamePad call and turns buttons, triggers and stick
+	/// directions into OPEN, PRESSED, HELD and RELEASED states, so menus can act once per press.
+	/// A trigger counts as down once its pull passes the trigger threshold.
 	/// </summary>
 	public class InputHandler
 	{
@@ -34,6 +35,7 @@
 		public BUTTON_STATE dpad_left_state;
 		public BUTTON_STATE dpad_right_state;
 
+		//trigger states. A trigger is down while it is pulled past trigger_sensitivity.
 		public BUTTON_STATE left_trigger_state;
 		public BUTTON_STATE right_trigger_state;
 
@@ -42,6 +44,10 @@
 
 		public Vector2 left_stick_direction;
 		public Vector2 right_stick_direction;
+
+		//how far each trigger is pulled, from 0 (released) to 1 (fully pulled).
+		public float left_trigger_amount;
+		public float right_trigger_amount;
 
 		//orientation of the left stick.
 		public STICK_STATE left_stick;
@@ -57,10 +63,13 @@
 		//value the stick must reach to be read.
 		float sensitivity = 0.5f;
 
+		//value a trigger must pass (between 0 and 1) before it reads as down.
+		float trigger_sensitivity = 0.5f;
+
 
 		/// <summary>
 		/// Here speed_of_stick_held stays 0, so a stick held in one direction reports PRESSED on
-		/// every call.
+		/// every call. Triggers read as down once pulled past 0.5.
 		/// </summary>
 		public InputHandler(PlayerIndex index)
 		{
@@ -74,12 +83,25 @@
 			this.speed_of_stick_held = speed_of_stick_held;
 		}
 
+		/// <summary>
+		/// Same as the stick constructor, but also sets how far a trigger must be pulled
+		/// (between 0 and 1) before it reads as down.
+		/// </summary>
+		public InputHandler(PlayerIndex index, int speed_of_stick_held, float sensitivity_of_stick, float sensitivity_of_trigger)
+			: this(index, speed_of_stick_held, sensitivity_of_stick)
+		{
+			trigger_sensitivity = sensitivity_of_trigger;
+		}
+
 		public void updateGamePad()
 		{
 			controller = GamePad.GetState(index);
 
 			left_stick_direction = controller.ThumbSticks.Left;
 			right_stick_direction = controller.ThumbSticks.Right;
+
+			left_trigger_amount = controller.Triggers.Left;
+			right_trigger_amount = controller.Triggers.Right;
 
 			updateButton(ref a_state, Buttons.A);
 			updateButton(ref b_state, Buttons.B);
@@ -96,6 +118,9 @@
 			updateButton(ref dpad_down_state, Buttons.DPadDown);
 			updateButton(ref dpad_left_state, Buttons.DPadLeft);
 			updateButton(ref dpad_right_state, Buttons.DPadRight);
+
+			updateTrigger(ref left_trigger_state, left_trigger_amount);
+			updateTrigger(ref right_trigger_state, right_trigger_amount);
 
 			updateStick(ref left_stick, ref left_stick_direction, ref left_stick_state, ref left_stick_holding_amount);
 			updateStick(ref right_stick, ref right_stick_direction, ref right_stick_state, ref right_stick_holding_amount);
@@ -187,29 +212,51 @@
 		/// <param name="con_button"></param>
 		public void updateButton(ref BUTTON_STATE button, Buttons con_button)
 		{
+			updateState(ref button, controller.IsButtonDown(con_button));
+		}
+
+		/// <summary>
+		/// checks to see which state a trigger is in, treating it as down while it is pulled
+		/// past trigger_sensitivity.
+		/// </summary>
+		/// <param name="trigger"></param>
+		/// <param name="amount"></param>
+		private void updateTrigger(ref BUTTON_STATE trigger, float amount)
+		{
+			updateState(ref trigger, amount > trigger_sensitivity);
+		}
+
+		/// <summary>
+		/// moves a state one step along OPEN, PRESSED, HELD and RELEASED, given whether the
+		/// input is down on this call.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="is_down"></param>
+		private void updateState(ref BUTTON_STATE button, bool is_down)
+		{
 			// PRESSED and RELEASED each last exactly one call, and a press while RELEASED goes
 			// straight back to PRESSED.
 			switch (button)
 			{
 				case BUTTON_STATE.OPEN:
-					if (controller.IsButtonDown(con_button))
+					if (is_down)
 						button = BUTTON_STATE.PRESSED;
 					break;
 
 				case BUTTON_STATE.PRESSED:
-					if (controller.IsButtonDown(con_button))
+					if (is_down)
 						button = BUTTON_STATE.HELD;
 					else
 						button = BUTTON_STATE.RELEASED;
 					break;
 
 				case BUTTON_STATE.HELD:
-					if (controller.IsButtonUp(con_button))
+					if (!is_down)
 						button = BUTTON_STATE.RELEASED;
 					break;
 
 				case BUTTON_STATE.RELEASED:
-					if (controller.IsButtonDown(con_button))
+					if (is_down)
 						button = BUTTON_STATE.PRESSED;
 					else
 						button = BUTTON_STATE.OPEN;
